The identity tests share one error variable across many device calls and only look at it once, at the end or not at all. A call that fails or never sets the code can be hidden by a later call, or by a value left over from an earlier one. When a check does fail, xUnit reports only "expected 0, actual 1100" and does not say which call or which SIM setting caused it. Each call's error code should be checked on its own, starting from a known value, and a failure should name the call and the theory case.

The file tests how the device wrapper reports identity: module values such as IMEI, firmware and hardware version, SIM values such as IMSI, ICCID, MCC, MNC and MSISDN, and the error codes when the module has not reported in, reports no card, or the SIM is locked or missing. Every call uses a `ref int err`. The tests set `err` to -1 once and then reuse it.

In `ModuleIdentityComesFromTheModule`, `err` is checked after `GetIMEI` and then only once more, after `GetDriverVersion`. The four calls in between, `GetDeviceType`, `GetFirmwareVersion`, `GetFirmwareBuildDate` and `GetHardwareVersion`, are never checked on their own. Suppose `GetFirmwareVersion` returned the right string but set 1100. The next call that sets 0 would overwrite it and the test would still pass. `SimIdentityComesFromTheSim` has the same gap for `GetICCID`, `GetMCC` and `GetMNC`. The diagnostic problem also runs the other way. When the final `Assert.Equal(0, err)` fails, the message is only "Expected: 0, Actual: 1100", and the person reading it has to work out by hand which of five calls changed the code.

The stale-value problem is worse in the two tests that expect a nonzero code. In `DeviceCallsWaitForTheModule`, `err` is still 1100 from the first `GetIMEI` when the second half calls `GetDeviceType` on the new device. If that call never touched `err`, `Assert.Equal(1100, err)` would still pass. In `SimCallsNeedAnUnlockedSim`, `GetMNC` runs with `err` already 1206 from `GetIMSI`, so the 1206 check after it proves nothing about `GetMNC`. That same theory then calls `GetDeviceType` and checks only its string. The comment says module calls "still answer", but nothing confirms that this answer comes without an error code. Also, because the test is a theory over `sim.pin.lock=1` and `sim.present=0`, a bare "Expected 1206, Actual 0" does not say which SIM case failed. xUnit does show the inline data in the test name, but it helps to have it in the message next to the call name.

I want two things. First, each call starts from `err = -1`, so a call that fails to write the code shows up as -1 and not as a leftover value. Second, each call's code is asserted right after the call, with a message that names the call and, in the theory, the `sim` argument. xUnit's `Assert.Equal` for ints takes no custom message, so I add one small private helper, `AssertError(int expected, string call, int err)`. It wraps `Assert.True(err == expected, ...)` and its message reads "GetFirmwareVersion left error code 1100, expected 0". `Assert.True(bool, string)` is part of the xUnit API the file already uses, so no new import is needed.

I considered injecting `ITestOutputHelper` and writing each call's code to the test output. That needs a constructor that feeds the `DeviceTest` base class, and I don't know what that base constructor takes, so changing it is a risk for a diagnostics-only goal. An assertion message does the same job in this case: the only time the output matters is when a check fails, and the message is exactly what appears then. I also considered a generic wrapper that runs a lambda and checks its code, but that would hide the `Device.GetX(ref err)` calls that make these tests easy to read. Explicit resets and one helper line per call keep the current style.

No check gets weaker. Every existing `Assert.Equal` on a returned value stays as it is. The `err` checks that are already there are replaced by `AssertError` with the same expected value, which is the same comparison plus a message. The new checks are the per-call ones in the two identity tests, the reset before `GetDeviceType` in the NoDevice half, the reset before `GetMNC` in the theory, and the zero-code check on `GetDeviceType` there. That last one makes the comment's claim an actual assertion, so I extend the comment to say module calls answer without an error.

Two examples. Say `GetICCID` returns the right ICCID but sets 1206. Today `GetMCC`, `GetMNC` and `GetMSISDN` each set 0, and the final `Assert.Equal(0, err)` passes. With the change, the check right after `GetICCID` fails with "GetICCID left error code 1206, expected 0". Now take the `sim.present=0` case with a `GetMNC` that forgets to write `err`. Today `err` is still 1206 from `GetIMSI` and the test passes. With the reset, `err` stays -1 and the failure reads "GetMNC with sim.present=0 left error code -1, expected 1206".

`MncFollowsTheSimsMncLength` makes only one call, so it has no masking problem. I still switch its zero check to `AssertError`, so that a failure names `GetMNC` and all the tests read the same way. The MCC/MNC comment in the SIM test stays correct: 240 and MNC 8 are still asserted the same way.

In the NoDevice half of `DeviceCallsWaitForTheModule`, the reset has to come after `WaitFor`, right before `GetDeviceType`, so the 1100 it then sees can only come from that call. The Starting half keeps its 1100 expectation on `GetIMEI`, which now goes through the helper.

The changes are the helper near the top of the class, the two identity tests, the MNC-length test, the two halves of the wait test, and the theory. None of them touches the device API or the settings strings passed to `Open` and `OpenReady`. They only make each error code visible on its own and make every failure say where it happened.

@@ -9,19 +9,37 @@
     /// </summary>
     public class IdentityTests : DeviceTest
     {
+        /// <summary>
+        /// Asserts the error code one call left behind, naming the call so a failure says which
+        /// device call gave the wrong code rather than only the two numbers.
+        /// </summary>
+        private static void AssertError(int expected, string call, int err)
+        {
+            Assert.True(err == expected, $"{call} left error code {err}, expected {expected}");
+        }
+
         [Fact]
         public void ModuleIdentityComesFromTheModule()
         {
             OpenReady();
             int err = -1;
             Assert.Equal("354112030123456", Device.GetIMEI(ref err));
-            Assert.Equal(0, err);
+            AssertError(0, "GetIMEI", err);
+            err = -1;
             Assert.Equal("F3507g", Device.GetDeviceType(ref err));
+            AssertError(0, "GetDeviceType", err);
+            err = -1;
             Assert.Equal("R1D06", Device.GetFirmwareVersion(ref err));
+            AssertError(0, "GetFirmwareVersion", err);
+            err = -1;
             Assert.Equal("2008-10-14", Device.GetFirmwareBuildDate(ref err));
+            AssertError(0, "GetFirmwareBuildDate", err);
+            err = -1;
             Assert.Equal("HW 1.2", Device.GetHardwareVersion(ref err));
+            AssertError(0, "GetHardwareVersion", err);
+            err = -1;
             Assert.Equal("5.2.1.12", Device.GetDriverVersion(ref err));
-            Assert.Equal(0, err);
+            AssertError(0, "GetDriverVersion", err);
         }
 
         [Fact]
@@ -30,14 +48,21 @@
             OpenReady();
             int err = -1;
             Assert.Equal("240081234567890", Device.GetIMSI(ref err));
-            Assert.Equal(0, err);
+            AssertError(0, "GetIMSI", err);
+            err = -1;
             Assert.Equal("89460800001234567890", Device.GetICCID(ref err));
+            AssertError(0, "GetICCID", err);
+            err = -1;
             // MCC is the IMSI's first three digits, 240; with sim.mnc.length=2 the next two, "08",
             // give MNC 8.
             Assert.Equal(240, Device.GetMCC(ref err));
+            AssertError(0, "GetMCC", err);
+            err = -1;
             Assert.Equal(8, Device.GetMNC(ref err));
+            AssertError(0, "GetMNC", err);
+            err = -1;
             Assert.Equal("+46701234567", Device.GetMSISDN(ref err));
-            Assert.Equal(0, err);
+            AssertError(0, "GetMSISDN", err);
         }
 
         [Fact]
@@ -47,7 +72,7 @@
             OpenReady("sim.imsi=310150123456789", "sim.mnc.length=3");
             int err = -1;
             Assert.Equal(150, Device.GetMNC(ref err));
-            Assert.Equal(0, err);
+            AssertError(0, "GetMNC with sim.mnc.length=3", err);
         }
 
         [Fact]
@@ -59,7 +84,7 @@
             // boot.delay.ms=3000 keeps the module from reporting in during this call, so GetIMEI
             // gives 1100.
             Device.GetIMEI(ref err);
-            Assert.Equal(1100, err);
+            AssertError(1100, "GetIMEI while starting", err);
             Device.Close();
 
             // NoDevice: the module reported that there is no card.
@@ -68,8 +93,10 @@
             // Once the module has reported no card, module calls still give 1100, now with an
             // empty string.
             WaitFor(() => Device.GetCurrentState() == RadioState.NoDevice);
+            // Reset so the 1100 left by GetIMEI above cannot stand in for GetDeviceType's own code.
+            err = -1;
             Assert.Equal("", Device.GetDeviceType(ref err));
-            Assert.Equal(1100, err);
+            AssertError(1100, "GetDeviceType with no card", err);
         }
 
         [Theory]
@@ -78,14 +105,17 @@
         public void SimCallsNeedAnUnlockedSim(string sim)
         {
             // A locked or missing SIM makes SIM calls give 1206 and an empty string, while module
-            // calls such as GetDeviceType still answer.
+            // calls such as GetDeviceType still answer without an error.
             OpenReady(sim);
             int err = -1;
             Assert.Equal("", Device.GetIMSI(ref err));
-            Assert.Equal(1206, err);
+            AssertError(1206, $"GetIMSI with {sim}", err);
+            err = -1;
             Device.GetMNC(ref err);
-            Assert.Equal(1206, err);
+            AssertError(1206, $"GetMNC with {sim}", err);
+            err = -1;
             Assert.Equal("F3507g", Device.GetDeviceType(ref err));
+            AssertError(0, $"GetDeviceType with {sim}", err);
         }
     }
 }
